Banners get out of step with the rest of the ads. Turning ads off takes down only the main screen's banner, so a player who has just paid to remove ads can still see one displayed for another screen. Banners also stay up while a rewarded or interstitial ad runs over them. Turning ads off should clear every banner. A full-screen ad should have the screen to itself, and the banners still wanted should return once it closes. Display and hide requests made during an ad must be honoured afterwards. Overlapping ads must not bring banners back early.

The root of this is that the class has no memory of its banners. `Display` turns the enum value into a name and passes it to `AdNetwork.ShowBanner`, and `Hide` passes a name to `AdNetwork.HideBanner`. Nothing records which names are up. Any code that later needs to act on the banners as a group has nothing to go by.

`Disable` shows the cost most plainly. It stores the OFF state, saves, and then hides one fixed name, `Screen.MAIN`. `Display` accepts any enum value, so a banner can be up under a different name, and that one survives. From then on `Display` refuses new banners, but nothing here takes down the old one until somebody calls `Hide` with the right value.

Take a session with ads on where `Display` is called for MAIN and then for a second screen, say one named POPUP. The network gets `ShowBanner("MAIN")` and `ShowBanner("POPUP")`. `Disable` today sends only `HideBanner("MAIN")`, so POPUP stays. With the names remembered, it sends `HideBanner` for both and then forgets them.

The second gap is in the full-screen path. It sets `showing` to true, reports progress and hands over to the network, without touching the banners. Whether a banner really draws over the ad depends on the network, but nothing on our side prevents it, and two ads competing for one screen is wrong either way. I want the banners down before `onProcess(true)` and back when the ad closes.

So I keep a list of wanted banner names, which is a different thing from the banners on screen. A name enters the list in `Display` and leaves it in `Hide`. It is on screen whenever it is in the list and no full-screen ad runs. That one rule covers requests made mid-ad: `Display` only records the name and the banner comes up on close, while `Hide` drops the name so it does not return.

One cheaper idea is to have `Disable` hide every value of the `Screen` enum. That fails because `Display` takes a plain `Enum`, so a value from some other enum can name a banner too. It also does nothing for the ad case, since restoring needs to know what was up, not what could be. Asking callers to hide and redisplay around each ad would spread the same bookkeeping over every screen.

I use a list rather than a set because order may matter. If the network has a single banner slot, the last `ShowBanner` probably wins. `Display` therefore removes the name and appends it again, which avoids duplicates and keeps the most recent request last. Displaying MAIN, POPUP and MAIN again leaves POPUP then MAIN, and the replay after an ad ends on MAIN, just as the direct calls do.

The boolean `showing` is not enough once banners depend on it. If a second ad starts before the first is closed, the first close sets it to false while the other is still running. Today that only makes `State` stop reporting `SHOWING` too soon. With banners tied to it, they would come back under a running ad. I replace it with a count, `running`, and `State` reports `SHOWING` while the count is above zero.

With two overlapping ads the values go like this. Today `showing` is true, true, then false at the first close and false again at the second. With the count it is 1, 2, 1, 0. The banners go down at the first step, nothing happens to them at the second or third, and they return at the last. For a caller, `State` now stays `SHOWING` until both ads are closed, which is what the name promises. A single ad gives the same `SHOWING` span as before.

A count brings one risk the boolean does not have. If the network ever calls the close handler twice for one ad, setting false twice is harmless, but counting down twice leaves -1, and the next ad would then start at 0 and never hide the banners. Each call to `Show` therefore carries its own `open` flag, so its ad counts down once. I leave the callbacks outside that guard, because whether a repeated close should report again is a separate question and today it does.

On closing, I bring the banners back before `onProcess(false)` and `onResult` run. This keeps the present order, where the showing state is cleared first and the callbacks already find the class idle. Restoring afterwards would save a show and hide when a callback hides the banner or starts another ad, but an exception in a callback would then lose the banners. The revive screen sets `rewardType` before its ad; that field is untouched, and the result still reaches the caller with the same value.

Turning ads off in the middle of an ad needs no special case. `Disable` sends the hides, which should be harmless for banners that are already down, and empties the list, so the close finds nothing to restore. Rewarded ads still run with ads off, and there the list is empty anyway because `Display` returns early. That early return tests for anything other than ON, which matches the present condition exactly.

One small difference remains in `Disable`: when no banner is wanted, it no longer sends a hide for MAIN. Every banner this class shows goes through `Display`, so such a hide has nothing to act on, unless other code talks to the network directly, which is worth a quick search. `Hide` still always forwards its call, even for a name that is not in the list. An ad whose close never arrives would now keep the banners down as well as leave `State` at `SHOWING`, which is already the case for the state.

Tests need a fake network that records calls. They should pin that `Disable` hides every displayed name, and that one ad hides MAIN before `onProcess(true)` and shows it again before `onProcess(false)`. Then come the mid-ad cases: a `Display` appears only after the close, a `Hide` stays hidden, and `Disable` leaves nothing to restore. Last, two overlapping ads restore once at the second close, and a doubled close report does not upset the ad that follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StandIns.Services;
 
 namespace Telretor.Platform
@@ -7,6 +8,8 @@
 	/// Rewarded, interstitial and banner ads. Ads are ON until Disable (the "noads" purchase) turns them OFF;
 	/// the state is kept in Storage. Rewarded ads still play when ads are OFF, interstitials and banners do not.
 	/// Show reports progress (true while the ad runs, false once it is closed) and then the result.
+	/// Banners leave the screen while a rewarded or interstitial ad runs; those still wanted come back
+	/// when it is closed.
 	/// </summary>
 	public static class Ad
 	{
@@ -81,7 +84,15 @@
 
 		const string StateKey = "telretor.platform.ad.state";
 
-		static bool showing;
+		/// <summary>
+		/// Number of rewarded and interstitial ads running now; one can start before another is closed.
+		/// </summary>
+		static int running;
+
+		/// <summary>
+		/// Names of the wanted banners, the latest displayed last. They are on the screen unless an ad runs.
+		/// </summary>
+		static readonly List<string> banners = new List<string>();
 
 		/// <summary>What the last rewarded ad is for.</summary>
 		public static RewardType rewardType;
@@ -96,7 +107,7 @@
 		{
 			get
 			{
-				if (showing)
+				if (running > 0)
 				{
 					return EStatus.SHOWING;
 				}
@@ -115,7 +126,10 @@
 		{
 			global::Storage.SetInt(StateKey, (int)__n6979c6480466e908796bb26e.OFF);
 			global::Storage.Save();
-			AdNetwork.HideBanner(Screen.MAIN.ToString());
+
+			// Forgotten as well as hidden, so that an ad running now does not bring them back.
+			HideBanners();
+			banners.Clear();
 		}
 
 		/// <summary>
@@ -143,15 +157,22 @@
 				return;
 			}
 
-			showing = true;
+			BeginAd();
 
 			if (onProcess != null)
 			{
 				onProcess(true);
 			}
 
+			bool open = true;
+
 			Action<bool> closed = (watched)=> {
-				showing = false;
+				// Each ad counts down once, even if its close is reported twice.
+				if (open)
+				{
+					open = false;
+					EndAd();
+				}
 
 				if (onProcess != null)
 				{
@@ -174,19 +195,74 @@
 			}
 		}
 
-		/// <summary>Displays the banner on the screen or placement, while ads are on.</summary>
+		/// <summary>
+		/// Displays the banner on the screen or placement, while ads are on. If a rewarded or interstitial
+		/// ad runs, the banner waits until it is closed.
+		/// </summary>
 		public static void Display(Enum screen)
 		{
-			if (__ne168ea6028c828bb161e532e == __n6979c6480466e908796bb26e.ON)
-			{
-				AdNetwork.ShowBanner(screen.ToString());
-			}
-		}
-
-		/// <summary>Hides the banner on the screen or placement.</summary>
+			if (__ne168ea6028c828bb161e532e != __n6979c6480466e908796bb26e.ON)
+			{
+				return;
+			}
+
+			string name = screen.ToString();
+
+			// Removed first, so that a banner displayed again becomes the latest.
+			banners.Remove(name);
+			banners.Add(name);
+
+			if (running == 0)
+			{
+				AdNetwork.ShowBanner(name);
+			}
+		}
+
+		/// <summary>
+		/// Hides the banner on the screen or placement. If an ad runs, the banner does not come back after it.
+		/// </summary>
 		public static void Hide(Enum screen)
 		{
-			AdNetwork.HideBanner(screen.ToString());
+			string name = screen.ToString();
+
+			banners.Remove(name);
+			AdNetwork.HideBanner(name);
+		}
+
+		/// <summary>A rewarded or interstitial ad starts: the first one takes the banners off the screen.</summary>
+		static void BeginAd()
+		{
+			running++;
+
+			if (running == 1)
+			{
+				HideBanners();
+			}
+		}
+
+		/// <summary>A rewarded or interstitial ad is closed: the last one brings the wanted banners back.</summary>
+		static void EndAd()
+		{
+			running--;
+
+			if (running > 0)
+			{
+				return;
+			}
+
+			foreach (string name in banners)
+			{
+				AdNetwork.ShowBanner(name);
+			}
+		}
+
+		/// <summary>Takes all banners off the screen; they stay wanted.</summary>
+		static void HideBanners()
+		{
+			foreach (string name in banners)
+			{
+				AdNetwork.HideBanner(name);
+			}
 		}
 
 		/// <summary>A round starts: the game banner is displayed.</summary>
